Reading an extended property as an optional value does not work reliably. A missing property and a stored zero both come back as zero or the first enum member, and asking for a nullable enum or a nullable number of another width fails as soon as a value is present. Callers should be able to request nullable types, getting null when the property is absent and the converted value otherwise.

GetExtendedProperty documents that a missing property yields default(T). For an int or an enum that default is zero, and zero is also a perfectly legal stored value, so a caller who leaves throwOnNotFound off cannot tell the two apart. The natural way to ask the question is to pass a nullable T, because default(T) is then null. The signature already permits that, but the body only half copes with it.

The cause is that every decision is made on typeof(T) itself. For a nullable enum, typeof(T).IsEnum is false, since the type is Nullable and not the enum, so the enum parsing is skipped. The value then ends up at Convert.ChangeType with a nullable target, and that method does not convert to Nullable types; it throws InvalidCastException. Take an enum DayOfWeek and a stored integer 2. With T as DayOfWeek the present code parses "2" and gives Tuesday; with T as DayOfWeek? it throws. Likewise a stored integer 5 read as long gives 5, but read as long? it throws.

I resolve the target type once at the top: the underlying type when T is nullable, and T itself otherwise. The enum test, the parse, the IsDefined check and the final conversion all use it. With that, the stored 2 read as DayOfWeek? gives Tuesday, the stored 5 read as long? gives 5, and an absent property gives null in both cases. A separate method for optional reads would be the other route, but it would duplicate the enum and conversion rules, while the caller can already express the wish through T. Changing what a missing property returns for plain types is out of the question, as existing callers may depend on the zero.

One detail needs care. Enum.Parse returns an object, and I keep it boxed until the return, where it is cast to T. Unboxing a boxed enum works for both the enum and its nullable form, and the same holds for the result of Convert.ChangeType. The message for an unknown enum value should name the enum, so it takes the name from the target type; typeof(T).Name would print the generic Nullable name instead. For a T that is not nullable the target type equals typeof(T), so results, exceptions and the message text stay as they are.

An undefined number must still be refused: a stored 9 read as DayOfWeek? should throw KeyNotFoundException, not return null, because the property is there and only its content is wrong. Tests should pin that down, along with null for an absent property, a stored 0 read as DayOfWeek? giving Sunday, the widening to long?, and the unchanged results for the plain types. A missing property with throwOnNotFound set should still throw for nullable types too. The summary comment also has to state what a nullable T means.

@@ -56,11 +56,17 @@
 
         /// <summary>
         /// A missing property yields default(T) unless throwOnNotFound is true, in which case
-        /// KeyNotFoundException is thrown.
+        /// KeyNotFoundException is thrown. T may be a nullable value type, including a nullable
+        /// enum: a missing property then yields null and a stored value is read as the underlying
+        /// type, so a stored zero can be told apart from an absent property.
         /// </summary>
         public static T GetExtendedProperty<T>(this Item item, ExtendedPropertyDefinition propertyDefinition, bool throwOnNotFound = false)
         {
-            if (typeof(T).IsEnum)
+            // For a nullable T this is the type it wraps, for any other T it is T itself. Neither
+            // IsEnum nor Convert.ChangeType looks through Nullable<> on its own.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
             {
                 object value;
 
@@ -72,14 +78,15 @@
 
                 // Parses the value's string form, so a stored member name or a number both work; a
                 // stored integer 2 becomes "2", which maps to the member whose value is 2.
-                var enumValue = (T)Enum.Parse(typeof(T), value.ToString());
+                var enumValue = Enum.Parse(targetType, value.ToString());
                 // Enum.Parse accepts numbers that match no member, such as "7" for an enum without
                 // a 7, so this check turns such values into a KeyNotFoundException.
-                if (!Enum.IsDefined(typeof(T), enumValue))
+                if (!Enum.IsDefined(targetType, enumValue))
                 {
-                    throw new KeyNotFoundException(string.Format("Unknown enum value returned: {0} - {1}", typeof(T).Name, enumValue));
+                    throw new KeyNotFoundException(string.Format("Unknown enum value returned: {0} - {1}", targetType.Name, enumValue));
                 }
-                return enumValue;
+                // The boxed enum unboxes to the enum type as well as to its nullable form.
+                return (T)enumValue;
             }
             else
             {
@@ -105,8 +112,9 @@
                 }
 
                 // Last resort for any other pair of types; Convert.ChangeType throws when the
-                // value cannot be converted to T.
-                return (T)Convert.ChangeType(value, typeof(T));
+                // value cannot be converted to T. The conversion goes to the underlying type when T
+                // is nullable, so a stored integer 5 can be read as long? too.
+                return (T)Convert.ChangeType(value, targetType);
             }
         }
     }
